The tool tests mostly follow each tool through an action that succeeds, and say little about repeated, missed or misdirected use. The shovel's limit is only approached from an already full shovel, the height of dumped soil goes unchecked there, and no case has the weapon swing past its target. Cover these: soil is conserved over several digs and dumps, the last scoop before full still counts, a weapon miss leaves no mark, the weapon never digs, and interrupted chops never add up. All present checks must stay, so that regressions in these everyday situations show up.

The gap I want to close is about what the tools do when the player does something slightly less tidy than one clean use. The shovel's limit case sets `dirtCounter` straight to 10, confirms that a dig is refused, and then confirms that a dump is allowed and reports 9. The step into the full state is never taken there, so a limit that bites one scoop too early would pass that case.

The same case is also loose about the dump itself. It asserts that one edit arrives, but it keeps only the corner of each edit, so the new height is thrown away before anything can look at it. A dump that moved the ground by two raw steps, or lowered it, would still count as a single edit and still report 9. The recorder in the dig-and-dump case already keeps the pair of corner and raw height, so the information is there for the taking.

I therefore want one recorder for all shovel cases, returning a list of corner and raw height. The limit case can then ask for `ground + 1` on its single edit, where `ground` comes from `Heightfield.WorldHeightToRawHeight(Scene.GroundHeight)`, the same expression the dig-and-dump case uses. The checks for an empty list and for a single entry work on pairs just as they do on corners, so nothing that is asserted now gets weaker.

For repeated digging I prefer an invariant over a list of expected corners. As a hole deepens, the view's ray meets the ground a little farther on, and the shovel may then pick a neighbouring corner. Asserting corners would tie the test to that geometry. Adding up the raw heights of the ground in view, and expecting the sum to fall by exactly what the shovel carries, says what matters: soil is neither made nor lost.

The patch I sum runs from -3 to 3 in x and from -2 to 4 in z. It is the stretch I take to be the ground in view, and it is wide enough that a shift to a neighbouring corner stays inside. If the sum at the start is S, the first dig should leave S - 1 and the second S - 2, then the two dumps should give S - 1 and S. The reported counts are 1, 2, 1, 0. One more dump on the empty shovel should add nothing, so exactly four edits remain.

I stop at two digs on purpose. The ground has to stay above the bottom for the digs to be accepted, and I only assume that the scene's ground lies more than one raw step up. Two are enough to show that counting and lowering repeat correctly, and going on to ten would make the case depend on how high the scene happens to be.

The boundary is better reached by loading the shovel with 9. From there one dig should report 10 and a second should be refused, and a dump should bring it to 9 again. Under the present limit case the only loaded value is 10, so a shovel that refused at 9 would go unnoticed. With the new case, such a shovel would deliver no edit on the first click and the check for the reported 10 would fail. I take 10 as the full load from the existing comment about a full shovel; that the limit is exactly 10 is an inference, though a likely one.

Loading means writing the private `dirtCounter` by reflection, which the limit case already does inline. Since two cases now need it, I move the call behind a small helper taking the shovel and the amount. The alternative, opening up the tool for tests, would change production code for a need that only the tests have.

The weapon case checks the highlight on a log straight ahead, hits it, and then looks down until the outline clears. It never swings while looking away. I want a case that looks well above the log, clicks, and expects no effect with live particles. With `Look(0f, 600f)`, and 0.1 degrees per unit, the view turns by 60 degrees, far more than a unit box a metre or so away can fill.

I phrase the miss as no effect having a positive `aliveParticleCount`, not as no effect existing. The weapon may well keep one effect object and replay it, and its mere presence would not be a mark. Upwards rather than downwards matters as well: a swing at the ground could legitimately raise an effect, and I do not want to lay down a rule about that here. After the miss the view comes back and the log must be highlighted again, so clearing is shown to be reversible.

That second weapon case needs the same log and the same way of reading `_OutlineColor`. Copying a dozen lines of setup would invite the two to drift apart, so the spawn, the freeze and the mesh go into a helper, and the outline reader becomes another. The order of the setup stays as it is. A fresh property block per read replaces the shared one, which is harmless because each read fills the block from the renderer before asking for the colour.

A further case holds the weapon and clicks at the ground as the shovel would. It expects no terrain edit, then switches to the shovel and expects one from the same view. The second half is what gives the first its worth: without it, a view that misses the ground altogether would also produce an empty list. I give the shovel two more frames after the key press, since a tool probably needs a moment to pick up the view. I leave the tree out of this case, because a tree played into the query might influence the shovel's aim.

For the axe, one hold of 60 frames is released, no log appears, and a later hold of 120 frames takes between 80 and 110 to fell the tree. I add a second hold of 60 before the count is checked. Two such holds make 120 frames, enough for a fall if progress carried over, so the return value of -1 and the zero count together say that it does not. The long hold afterwards must still need its full time, now after two interruptions instead of one.

The helpers shared with other scene tests stay untouched. The build tests rely on `Press`, `Look`, `LookAt`, `Hold` and `Frames`, so everything I introduce is private to the tool tests. What remains to be checked by running the cases is mainly timing: whether a second scoop is accepted right after the wait built into a shovel click, and whether the highlight comes back within the two frames that `Look` plays.

@@ -86,6 +86,46 @@
             return fell;
         }
 
+        private static readonly Color Highlight = new Color(1f, 0.6f, 0f, 1f);
+
+        // A frozen log straight ahead of the starting view, with a mesh to show its outline.
+        private static RigidTransform LogAhead(out MeshRenderer mesh)
+        {
+            RigidTransform log = World.rigidTransformManager.Spawn(Scene.Tree.onChopped[0].prefab, new Vector3(0f, 1.7f, 1.5f), Quaternion.identity);
+            log.SetFrozen(true);
+            mesh = new GameObject("LogMesh").AddComponent<MeshRenderer>();
+            mesh.transform.SetParent(log.transform, false);
+            return log;
+        }
+
+        private static Color Outline(MeshRenderer mesh)
+        {
+            var block = new MaterialPropertyBlock();
+            mesh.GetPropertyBlock(block);
+            return block.GetColor("_OutlineColor");
+        }
+
+        // The list fills with every terrain edit from now on.
+        private static List<(int2 corner, byte raw)> RecordEdits()
+        {
+            var edits = new List<(int2 corner, byte raw)>();
+            World.heightfield.OnHeightfieldPointModified += (corner, raw) => edits.Add((corner, raw));
+            return edits;
+        }
+
+        private static void Load(ShovelTool shovel, int dirt) =>
+            typeof(ShovelTool).GetField("dirtCounter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(shovel, dirt);
+
+        // The raw heights of the ground in view, added up.
+        private static int SoilInView()
+        {
+            int soil = 0;
+            for (int x = -3; x <= 3; x++)
+                for (int z = -2; z <= 4; z++)
+                    soil += World.heightfield.GetRawHeight(x, z);
+            return soil;
+        }
+
         // A shovel click; the terrain edit lands, and the tree query for the new view (if it moved) returns.
         private static void Shovel(int button)
         {
@@ -113,19 +153,9 @@
         public void HitWithTheWeapon()
         {
             Press(Key.Digit4);
-            RigidTransform log = World.rigidTransformManager.Spawn(Scene.Tree.onChopped[0].prefab, new Vector3(0f, 1.7f, 1.5f), Quaternion.identity);
-            log.SetFrozen(true);
-            var renderer = new GameObject("LogMesh").AddComponent<MeshRenderer>();
-            renderer.transform.SetParent(log.transform, false);
-            var block = new MaterialPropertyBlock();
-            Color Outline()
-            {
-                renderer.GetPropertyBlock(block);
-                return block.GetColor("_OutlineColor");
-            }
-
-            Frames(2);
-            Assert.Equal(new Color(1f, 0.6f, 0f, 1f), Outline());
+            RigidTransform log = LogAhead(out MeshRenderer mesh);
+            Frames(2);
+            Assert.Equal(Highlight, Outline(mesh));
 
             Hold(0, 1);
             var effect = Assert.Single(UnityEngine.Object.FindObjectsByType<UnityEngine.VFX.VisualEffect>(FindObjectsSortMode.None));
@@ -135,7 +165,25 @@
             Assert.Equal(Vector3.back, effect.transform.forward);
 
             Look(0f, -600f);
-            Assert.Equal(Color.clear, Outline());
+            Assert.Equal(Color.clear, Outline(mesh));
+        }
+
+        [Fact]
+        public void AMissWithTheWeaponLeavesNoMark()
+        {
+            Press(Key.Digit4);
+            LogAhead(out MeshRenderer mesh);
+            Frames(2);
+            Assert.Equal(Highlight, Outline(mesh));
+
+            Look(0f, 600f); // over the log, into the sky
+            Assert.Equal(Color.clear, Outline(mesh));
+            Hold(0, 1);
+            var effects = UnityEngine.Object.FindObjectsByType<UnityEngine.VFX.VisualEffect>(FindObjectsSortMode.None);
+            Assert.DoesNotContain(effects, effect => effect.aliveParticleCount > 0);
+
+            Look(0f, -600f); // back on the log
+            Assert.Equal(Highlight, Outline(mesh));
         }
 
         [Fact]
@@ -146,8 +194,7 @@
             var shovel = Scene.Get<ShovelTool>();
             int dirt = 0;
             shovel.onDirtCountChange += count => dirt = count;
-            var edits = new List<(int2 corner, byte raw)>();
-            World.heightfield.OnHeightfieldPointModified += (corner, raw) => edits.Add((corner, raw));
+            var edits = RecordEdits();
             byte ground = Heightfield.WorldHeightToRawHeight(Scene.GroundHeight);
 
             Shovel(0);
@@ -163,10 +210,72 @@
         }
 
         [Fact]
+        public void SoilIsNeitherMadeNorLost()
+        {
+            Press(Key.Digit2);
+            Look(30f, -450f);
+            var dirt = new List<int>();
+            Scene.Get<ShovelTool>().onDirtCountChange += dirt.Add;
+            var edits = RecordEdits();
+            int soil = SoilInView();
+
+            // Whichever corners the view picks as the hole deepens, the ground lacks what the shovel carries.
+            Shovel(0);
+            Assert.Equal(soil - 1, SoilInView());
+            Shovel(0);
+            Assert.Equal(soil - 2, SoilInView());
+            Shovel(1);
+            Assert.Equal(soil - 1, SoilInView());
+            Shovel(1);
+            Assert.Equal(soil, SoilInView());
+
+            Shovel(1); // empty again: nothing more to dump
+            Assert.Equal(soil, SoilInView());
+            Assert.Equal(4, edits.Count);
+            Assert.Equal(new[] { 1, 2, 1, 0 }, dirt);
+        }
+
+        [Fact]
+        public void TheLastScoopFillsTheShovel()
+        {
+            Press(Key.Digit2);
+            Look(30f, -450f);
+            var shovel = Scene.Get<ShovelTool>();
+            var dirt = new List<int>();
+            shovel.onDirtCountChange += dirt.Add;
+            var edits = RecordEdits();
+            Load(shovel, 9);
+
+            Shovel(0);
+            Assert.Equal(new[] { 10 }, dirt);
+            Shovel(0); // full now
+            Assert.Single(edits);
+            Shovel(1);
+            Assert.Equal(2, edits.Count);
+            Assert.Equal(new[] { 10, 9 }, dirt);
+        }
+
+        [Fact]
+        public void TheWeaponDoesNotDig()
+        {
+            Press(Key.Digit4);
+            Look(30f, -450f);
+            var edits = RecordEdits();
+            Shovel(0);
+            Assert.Empty(edits);
+
+            Press(Key.Digit2); // the same view and click dig once the shovel is in hand
+            Frames(2);
+            Shovel(0);
+            Assert.Single(edits);
+        }
+
+        [Fact]
         public void AChopNeedsThreeUninterruptedSwings()
         {
             for (int i = 0; i < 4; i++) TreeFrame(TreeRoot);
             Assert.Equal(-1, ChopFrames(60)); // released during the second swing
+            Assert.Equal(-1, ChopFrames(60)); // the swings of two holds do not add up
             Assert.Equal(0, World.rigidTransformManager.Count);
 
             Assert.InRange(ChopFrames(120), 80, 110); // starts over from the first swing
@@ -181,17 +290,17 @@
             var shovel = Scene.Get<ShovelTool>();
             var dirt = new List<int>();
             shovel.onDirtCountChange += dirt.Add;
-            var edits = new List<int2>();
-            World.heightfield.OnHeightfieldPointModified += (corner, raw) => edits.Add(corner);
+            var edits = RecordEdits();
+            byte ground = Heightfield.WorldHeightToRawHeight(Scene.GroundHeight);
             Shovel(1); // nothing to dump
             Assert.Empty(edits);
 
             // A full shovel (as a scene may save it) digs no more, but dumps.
-            typeof(ShovelTool).GetField("dirtCounter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(shovel, 10);
+            Load(shovel, 10);
             Shovel(0);
             Assert.Empty(edits);
             Shovel(1);
-            Assert.Single(edits);
+            Assert.Equal(ground + 1, Assert.Single(edits).raw);
             Assert.Equal(new[] { 9 }, dirt);
 
             // The ground in view lowered to the bottom: nothing left to dig.
